The fiscal-printer record of a sale receipt holds three facts as two values each: the printing user (Guid and full name), the print error (code and message), and the card payment (success flag and transaction id). The two halves can only be assigned one after the other, so listeners are notified while the halves disagree, and a forgotten second assignment leaves an old error message beside a new code. Let callers store each fact as a whole, and reset the error or the card payment to its initial state. Existing single-property assignment must behave as before.

The record stores several facts that need two properties each. The printing user is a Guid plus a full name, the print error is a code plus a message, and the card payment is a success flag plus a transaction id. The comments already admit the awkward part: for the user they say neither setter updates the other and callers must set both, and for the error they say a stale message can remain next to a new code.

The cause is in how the setters work. Each one compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and raises a notification under its own name straight away. PrintedByUserFullName, ErrorMessage and CardPaymentTransactionId all have that shape. It is right for a single value, but for a pair it means the first notification goes out before the second value has been stored.

Take a record with the error message "Paper out" and some matching code, which now has to carry a different code with the message "Device offline". Assigning the code first raises ErrorCode while errorMessage still holds "Paper out", so a handler that reads both on that notification gets the new code with the old text. If the caller stops there, perhaps because the new error has no message, "Paper out" stays on the record indefinitely.

With the new method the same input is one call. It works out which halves differ, stores both fields, and only then raises ErrorCode followed by ErrorMessage. A handler on the first notification already reads "Device offline". If the new error has no message, null goes in as the second argument, and the old text is gone because the signature obliges the caller to say something about it.

The user pair behaves the same way. Suppose the record holds one Guid with "First Cashier" and another user prints the receipt. Today an assignment to PrintedByUserGuid can notify while the name is still "First Cashier", which attributes the print to the wrong name for as long as the handler runs. With SetPrintedBy both fields are replaced before PrintedByUserGuid is raised, so the name read there is already the second one.

I considered making one setter adjust the other, for instance having ErrorCode wipe ErrorMessage whenever the code changes. That would break callers who legitimately assign the message first and the code second, since the code would then erase the message just written. Receipts get their record through object initializers in the factory and in the eKasa service, where the order of assignments is simply the order in which they are written, so a setter with side effects is a trap there. The setters therefore stay as they are.

Another option is to bundle each pair into a small value type and expose that as a property. I reject it because the property names matter outside the class: the status filter builds an SQL condition from nameof of a property on this record, so its properties probably map to stored columns. A new public property might be picked up by the same mapping or by serialization, whereas a method adds behaviour without adding anything that looks like data.

A private generic helper that takes two fields by reference, two values and two names could serve all three pairs. It would save some repetition, but the calls would carry six arguments and need an equality comparer where the class now uses plain ==. Three short methods with the same visible shape fit better with a class that spells out every setter, and each can be read beside the properties it concerns.

Notifications keep the rule listeners already rely on, which is that only real changes are announced. Each method computes its two change flags before touching the fields, because afterwards the comparison would always say equal. If the same user is stored again, neither notification is raised. If only the full name is corrected for the same Guid, only PrintedByUserFullName is raised. The comparisons are the same kind of operator the setters use, so strings that differ only in letter case still count as different.

When both halves change there are still two notifications, not one combined signal. A handler subscribed to both names runs twice, but it sees the complete pair each time. The order is fixed: Guid before name, code before message, success flag before transaction id. At least one view model awaits RaisePropertyChanged, so it returns something awaitable and delivery may not be immediate; the setters ignore that result, and I do the same so the methods stay synchronous.

Resetting deserves its own methods for the error and the card payment, because the neutral values are not obvious at a call site. For the error they are the default of the enum and null, the values those fields have when nothing assigns them. I write default(EkasaPrintErrorTypeEnum) and do not name a member, since which member has that value still has to be checked in the enum itself. For the card payment they are false and Guid.Empty, the latter being how the existing comment says "no transaction" is represented. I add no such reset for the user, as passing null twice to SetPrintedBy is already plain.

The methods validate nothing, in line with the header comment, which says the attributes are checked only when validation runs and setters accept any value. A 400-character error message is stored as given and left for validation to report. Likewise, a successful payment with Guid.Empty is accepted: throwing there would make the method stricter than the two setters, and whether every terminal supplies an id is not something this class can know. The clear method's comment also notes that its result equals a failed payment without a transaction, so nobody takes it as a distinct state.

Some comments have to move with this. The sentence telling callers they must set both the Guid and the name is no longer the whole story, and the remark about a stale message holds only for the individual setters. Both now point to the method that handles the pair, the transaction id comment gains the same pointer, and the header mentions that pairs can be stored whole. Without that, someone reading the property would keep writing two assignments.

A test should subscribe to the notifications, read both halves inside the handler, and assert that on the first one the pair is already the new pair, for each of the three methods. It should also pin that repeating a call raises nothing, that changing one half raises only that name, that clearing the error after "Paper out" leaves a null message and the default code, and that clearing a successful payment leaves false and Guid.Empty. One last case should assign ErrorCode alone and confirm that ErrorMessage stays untouched, so the setters' independence is not lost by accident later.

@@ -2,8 +2,11 @@
  * Holds one fiscal-printer record for a sale receipt as a change-notifying data object whose Guid
  * identity comes from its base class. Each property pairs a private field with a setter that
  * returns early when the incoming value equals the stored one; otherwise it stores the value and
- * raises a notification under the property's name, so listeners only hear real changes. The length
- * and enum-range attributes are checked only when validation runs, and setters accept any value.
+ * raises a notification under the property's name, so listeners only hear real changes. Two values
+ * that state one fact together (the printing user, the print error, the card payment) can also be
+ * stored by a single method, which puts both in place before it raises anything. The length and
+ * enum-range attributes are checked only when validation runs, and neither the setters nor those
+ * methods reject any value.
  * SaleVoucher refers to this record through its EkasaGuid and Ekasa properties and consults it via
  * Ekasa.IsPrinted() in its IsDeletable.
  */
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The user is kept both as this Guid and as a separate full-name string. Neither setter
-        /// updates the other, so callers must set both.
+        /// updates the other, so callers must either set both or use SetPrintedBy, which stores
+        /// them together.
         /// </summary>
         private Guid? printedByUserGuid;
 
@@ -111,6 +115,28 @@
                 printedByUserFullName = value;
                 RaisePropertyChanged(nameof(PrintedByUserFullName));
             }
+        }
+
+        /// <summary>
+        /// Stores the printing user's Guid and full name in one step. Both values are in place
+        /// before the first notification, so a listener on either property never reads the new
+        /// user's Guid next to the previous user's name.
+        /// </summary>
+        /// <param name="userGuid">Guid of the user, or null when there is none.</param>
+        /// <param name="userFullName">
+        /// Full name of the same user. Its length is checked on validation only.
+        /// </param>
+        public void SetPrintedBy(Guid? userGuid, string userFullName)
+        {
+            // Compared before storing, because afterwards both halves would always look unchanged.
+            var userGuidChanged = printedByUserGuid != userGuid;
+            var userFullNameChanged = printedByUserFullName != userFullName;
+
+            printedByUserGuid = userGuid;
+            printedByUserFullName = userFullName;
+
+            if (userGuidChanged) { RaisePropertyChanged(nameof(PrintedByUserGuid)); }
+            if (userFullNameChanged) { RaisePropertyChanged(nameof(PrintedByUserFullName)); }
         }
 
         /// <summary>
@@ -184,7 +210,8 @@
 
         /// <summary>
         /// ErrorCode and ErrorMessage have independent setters. Changing or resetting one leaves
-        /// the other untouched, so a stale message can remain next to a new code.
+        /// the other untouched, so a stale message can remain next to a new code. SetPrintError
+        /// and ClearPrintError always replace both.
         /// </summary>
         private string errorMessage;
 
@@ -204,6 +231,36 @@
                 RaisePropertyChanged(nameof(ErrorMessage));
             }
         }
+
+        /// <summary>
+        /// Stores the error code and its message in one step. Both values are in place before the
+        /// first notification, so a listener never reads a new code next to an older message.
+        /// </summary>
+        /// <param name="code">Kind of the printer error.</param>
+        /// <param name="message">
+        /// Message belonging to the code, or null when there is none. A previous message is
+        /// replaced in either case. Its length is checked on validation only.
+        /// </param>
+        public void SetPrintError(EkasaPrintErrorTypeEnum code, string message)
+        {
+            var codeChanged = errorCode != code;
+            var messageChanged = errorMessage != message;
+
+            errorCode = code;
+            errorMessage = message;
+
+            if (codeChanged) { RaisePropertyChanged(nameof(ErrorCode)); }
+            if (messageChanged) { RaisePropertyChanged(nameof(ErrorMessage)); }
+        }
+
+        /// <summary>
+        /// Returns the error code and message to their initial values, the enum's default and
+        /// null. Nothing is raised when no error was stored.
+        /// </summary>
+        public void ClearPrintError()
+        {
+            SetPrintError(default(EkasaPrintErrorTypeEnum), null);
+        }
         
         /// <summary>
         /// A new record starts with false here and Guid.Empty in CardPaymentTransactionId, which is
@@ -225,7 +282,9 @@
         private Guid cardPaymentTransactionId;
 
         /// <summary>
-        /// A non-nullable Guid, so "no transaction" can only be represented as Guid.Empty.
+        /// A non-nullable Guid, so "no transaction" can only be represented as Guid.Empty. The
+        /// setter does not touch IsCardPaymentSuccessful. SetCardPayment and ClearCardPayment
+        /// always replace both.
         /// </summary>
         public Guid CardPaymentTransactionId
         {
@@ -239,5 +298,36 @@
                 RaisePropertyChanged(nameof(CardPaymentTransactionId));
             }
         }
+
+        /// <summary>
+        /// Stores the card-payment outcome and its transaction id in one step. Both values are in
+        /// place before the first notification, so a listener never reads a new outcome next to
+        /// the id of an earlier transaction.
+        /// </summary>
+        /// <param name="isSuccessful">Whether the card payment succeeded.</param>
+        /// <param name="transactionId">
+        /// Id of the transaction, or Guid.Empty when there is none. The combination with
+        /// isSuccessful is stored as given and not checked.
+        /// </param>
+        public void SetCardPayment(bool isSuccessful, Guid transactionId)
+        {
+            var isSuccessfulChanged = isCardPaymentSuccessful != isSuccessful;
+            var transactionIdChanged = cardPaymentTransactionId != transactionId;
+
+            isCardPaymentSuccessful = isSuccessful;
+            cardPaymentTransactionId = transactionId;
+
+            if (isSuccessfulChanged) { RaisePropertyChanged(nameof(IsCardPaymentSuccessful)); }
+            if (transactionIdChanged) { RaisePropertyChanged(nameof(CardPaymentTransactionId)); }
+        }
+
+        /// <summary>
+        /// Returns the card payment to its initial state, false and Guid.Empty. That state is the
+        /// same as a failed payment without a transaction id.
+        /// </summary>
+        public void ClearCardPayment()
+        {
+            SetCardPayment(false, Guid.Empty);
+        }
     }
 }
